Init in the sync machine's IoC setup is one long body, and its grouping no longer matches what it registers. The delete command handler sits under a region called "Upload Services", away from the other command handlers. The audit upload provider falls outside any group. One comment has to describe a service registered further down, past an unrelated one. Anyone adding a registration has to guess where it goes and which lifetime its neighbours have. Reorganise the setup so each kind of registration has one clear place. Callers still just call Init, and every interface keeps its implementation and lifetime.

Init is a single method that talks to Mvx.IoCProvider from top to bottom, with two regions as its only structure. The first, "Penetrations Wizards", starts with the version helper and goes on to upload providers, then ends just before IUploadAuditProvider, which is also an upload provider. The second, "Upload Services", holds IFileService, IDeleteCommandHandler and ISubProjectService. The download and synchronize handlers stand between the regions, followed by IDeltaService on its own. The file therefore offers groups, but they don't tell a reader where things are.

The cost shows most clearly in the comment above the command handlers. It says that the handlers "and the file service below" are per-resolve, yet between them and that file service comes IDeltaService, which is a lazy singleton. The comment is correct, but it has to jump over an exception to be so, and it says nothing of the delete handler or the sub-project service, which are per-resolve too. Lifetime is the thing that matters most here: choosing the wrong call for a new service either shares state that should be separate or splits state that should be shared, and neither mistake fails at compile time.

I want Init to read as a short list of groups, with one private method behind each: the sync provider and service, the upload providers, the command handlers, and the remaining services. The audit provider then sits directly with the other upload providers, the delete handler joins the two other handlers, and the delta, file and sub-project services stand together. Each lifetime comment can then speak only about the lines directly under it. The version helper stays just ahead of the upload providers, because its comment contrasts it with the providers registered next, and that contrast still holds.

Renaming the regions and moving a few lines would be smaller, but a region is only a label that nothing holds to, and the present state shows how easily lines end up under the wrong one. Sorting everything by lifetime would give two tidy blocks but scatter the handlers and providers by kind, which is how people probably look for them. A table of type pairs walked by a loop would be shorter still, but it would give up the generic calls, where the compiler checks that each implementation fits its interface. I prefer to keep those calls exactly as they are.

The new methods stay private. BLInitializer calls SyncMachnieInitializer.Init() with no arguments and needs nothing else, and public group methods would invite a host to run only some of them and end up with a half-filled container. The odd spelling of the class name stays as well, since that caller depends on it.

The one thing that moves in time is IDeleteCommandHandler, which is now registered before IDeltaService and IFileService instead of after them. These calls only record how to build a type: the lazy singletons are constructed on first resolve and RegisterType builds on each resolve, so a constructor that needs a later registration still finds it once Init has returned. The remaining registrations keep their relative order. For example, resolving IDeleteCommandHandler twice after Init gives two separate DeleteCommandHandler objects today and does so afterwards; resolving IDeltaService twice gives the same DeltaService both times, before and after. Calling Init a second time also behaves as it does now, since no guard is added or taken away.

The main risk is dropping a registration while moving it, because that would compile and surface only when something asks for the interface. A test should run Init against a fresh container and assert through CanResolve that every interface is known, which avoids constructing anything. A second check could resolve one shared and one per-resolve type twice and compare references, though their constructors probably need dependencies registered elsewhere, so that one may need stand-ins. The header comment should also say how Init is laid out, so the next registration lands in the right method.

@@ -3,6 +3,8 @@
  * and command handlers with the MvvmCross IoC container. Init has to run before any of these
  * interfaces is resolved. Lazy singleton registrations create one shared instance on first
  * resolve, while RegisterType builds a new instance on every resolve.
+ * Init only calls one private method per group of registrations. A new registration belongs in
+ * the method for its group.
  */
 using DataAccess.Database;
 using DataAccess.Database.Repositories;
@@ -25,13 +27,22 @@
 
         public static void Init()
         {
+            RegisterSyncMachine();
+            RegisterUploadProviders();
+            RegisterCommandHandlers();
+            RegisterServices();
+        }
+
+        private static void RegisterSyncMachine()
+        {
             // Every consumer of the sync provider or sync service gets the same instance, created
             // the first time either is resolved.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISyncMachineProvider, SyncMachineProvider>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISyncMachineService, SyncMachineService>();
+        }
 
-            #region Penetrations Wizards
-
+        private static void RegisterUploadProviders()
+        {
             // The version helper is per-resolve, so each consumer holds its own instance, unlike
             // the upload providers registered next.
             Mvx.IoCProvider.RegisterType<IMaxVersionHelper, MaxVersionHelper>();
@@ -41,26 +52,25 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUploadPenetrationProductProvider, UploadPenetrationProductProvider>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUploadPenetrationImageProvider, UploadPenetrationImageProvider>();
 
-            #endregion
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUploadAuditProvider, UploadAuditProvider>();
+        }
 
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUploadAuditProvider, UploadAuditProvider>();
-
-
-            // Command handlers, and the file service below, are per-resolve: each resolution gets
-            // a fresh object.
+        private static void RegisterCommandHandlers()
+        {
+            // Command handlers are per-resolve: each resolution gets a fresh object.
             Mvx.IoCProvider.RegisterType<IDownloadZeroDeltaCommandHandler, DownloadZeroDeltaCommandHandler>();
             Mvx.IoCProvider.RegisterType<ISynchronizeCommandHandler, SynchronizeCommandHandler>();
+            Mvx.IoCProvider.RegisterType<IDeleteCommandHandler, DeleteCommandHandler>();
+        }
            
+        private static void RegisterServices()
+        {
+            // The delta service is one shared instance, created on first resolve.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeltaService,DeltaService>();
 
-            #region Upload Services
-
+            // The file and sub-project services are per-resolve, like the command handlers.
             Mvx.IoCProvider.RegisterType<IFileService, FileService>();
-
-            Mvx.IoCProvider.RegisterType<IDeleteCommandHandler, DeleteCommandHandler>();
-
             Mvx.IoCProvider.RegisterType<ISubProjectService, SubProjectService>();
-            #endregion
         }
     }
 }
